The progress bar's label can show a percentage, a ratio or the current number mapped onto Min and Max, but never the current number together with the upper limit. On a blood bar a bare "50" does not tell the player whether that is half of 100 or a quarter of 200. Please add a label style that shows both, such as "50/200", and let whoever sets up the bar in the inspector choose the text between the two numbers, with a slash by default. The existing styles must show what they show today, and bars already configured must keep their style.

The VALUE style computes Min + (Max - Min)*value, rounds it and writes that single number. Max therefore shapes the text but never appears in it. With Min 0, Max 200 and a fraction of 0.25 the label reads 50, and with Max 100 and a fraction of 0.5 it reads 50 as well. The two bars are filled differently, but anyone who reads only the label cannot tell them apart. RATIO goes the other way: it rounds the fraction to two decimals and says nothing about the range.

The callers already supply everything a combined text needs. The seat and player views set BloodSlider.Max from a MaxBlood figure and set value to current blood divided by that same maximum. The component therefore knows both numbers when it writes the label, and the gap is only one of presentation. I want to close it here, so that no view has to build the string itself and then compete with this component over who writes the label.

I add a fourth visible style, VALUE_OF_MAX, and leave VALUE alone. Appending the maximum to VALUE would be shorter, but every bar set to that style would suddenly show longer text, possibly in a label sized for one number. A boolean beside LabelType is another possibility, but it would mean nothing for HIDE, PERCENTAGE and RATIO. The enum is already where the choice of text is made, so one more member fits the design.

The position of that member matters. LabelType is a public field on a MonoBehaviour, so Unity saves it in scenes and prefabs, and it saves enums by number. Placing the new member anywhere but after VALUE would shift the numbers behind it and silently change the style of bars already configured. I put it last and leave a comment saying so, because grouping the styles differently would look like a harmless tidy-up to the next person.

Both styles need the same mapping, so I move the arithmetic into a small private method, ToRangeValue, which takes a fraction and returns the rounded integer. VALUE calls it with the same fraction it uses now, so its text does not change. For the second number I call it with 1.0f instead of rounding Max directly. When Min and Max are not whole numbers, Min + (Max - Min) can differ from Max by a tiny float error, and near a half that could round the other way. If both halves go through one formula, a full bar always shows two equal numbers.

With Min 0, Max 200 and 0.25, VALUE gives "50" before and after, while the new style gives "50/200". With 37 blood out of 150 the fraction is not exact in a float, but multiplying by 150 and rounding brings back 37, so the label reads "37/150". The rounding has a limit that the new style shares with VALUE: at Max 200 a fraction of 0.002 maps to 0.4 and shows as "0/200" although the bar is not quite empty. I keep that, because two styles disagreeing about the current number would be worse.

The text between the numbers is a serialized private field with "/" as its initial value, in line with how Label and ProgressBar are exposed. Bars saved before the field existed have no stored value for it, so they should pick up the slash from the initializer. An empty separator is allowed and simply runs the numbers together, which is the choice of whoever configures it. The file's opening comment says that Min and Max matter only to VALUE, which stops being true, so it has to name both styles.

A test should pin down "50/200" for the example above, equal halves at a fraction of 1, and a non-zero Min, where Min 10, Max 20 and 0.5 give "15/20". It should also check that a custom separator appears as typed, that VALUE still gives "50", and that the numeric values of the four existing enum members stay at 0 to 3. One thing still has to be checked in a scene: the value property does not refresh the label itself, so the new style probably relies on the bar's change event being wired up, just as the others do.

@@ -1,8 +1,8 @@
 /*
  * Wraps an NGUI progress bar and its label, and writes the bar's 0–1 value as text in the style
- * LabelType selects. Min and Max matter only to the VALUE style, and setting either one refreshes
- * the label at once. The value property writes straight to the bar and does not refresh the label
- * itself.
+ * LabelType selects. Min and Max matter only to the VALUE and VALUE_OF_MAX styles, and setting
+ * either one refreshes the label at once. The value property writes straight to the bar and does
+ * not refresh the label itself.
  */
 using System;
 using com.melnezo.garvibex.core.share;
@@ -16,6 +16,9 @@
     [SerializeField]
     private UIProgressBar ProgressBar;
     public ELabelType LabelType;
+    // Text between the two numbers of the VALUE_OF_MAX style; the other styles ignore it.
+    [SerializeField]
+    private string MaxSeparator = "/";
 
     private float _min = 0;
     private float _max = 100;
@@ -66,9 +69,12 @@
                     Label.text = (1.0f * Mathf.RoundToInt(value * 100) / 100).ToString();
                     break;
                 case ELabelType.VALUE:
-                    // Maps the fraction onto Min..Max and rounds it: with Min 0, Max 200 and value
-                    // 0.25 the label shows 50.
-                    Label.text = Mathf.RoundToInt(Min + (Max - Min)*value).ToString();
+                    Label.text = ToRangeValue(value).ToString();
+                    break;
+                case ELabelType.VALUE_OF_MAX:
+                    // With Min 0, Max 200 and value 0.25 the label shows 50/200. The upper end goes
+                    // through the same mapping, so a full bar always shows two equal numbers.
+                    Label.text = ToRangeValue(value) + MaxSeparator + ToRangeValue(1.0f);
                     break;
                 default:
                     break;
@@ -78,11 +84,22 @@
         }
     }
 
+    /*
+     * Maps a 0–1 fraction onto Min..Max and rounds it to a whole number: with Min 0 and Max 200 the
+     * fraction 0.25 gives 50.
+     */
+    private int ToRangeValue(float fraction) {
+        return Mathf.RoundToInt(Min + (Max - Min)*fraction);
+    }
+
+    // Unity saves the selected style by its number, so new styles belong at the end.
     public enum ELabelType
     {
         HIDE,
         PERCENTAGE,
         RATIO,
         VALUE,
+        // The VALUE number followed by the upper end of the range, such as 50/200.
+        VALUE_OF_MAX,
     }
 }
